When combined text is built from several bound values and one in the middle is an empty string, the result has a visible gap: "Table", "" and "5" come out with two spaces between "Table" and "5". The plain and the upper-case string combiners both do this. An empty value should contribute nothing, so that exactly one separator stands between the values that do have text. A null value must still blank the whole result, and combinations without empty values must read exactly as they do today, because screens already bind to these converters.

Both combining converters work the same way today. They first walk the values and return an empty string as soon as one is null. Then they walk them again, appending each item's text followed by one space, and finally trim the accumulated string. The upper-case one also calls ToUpper before the trim. The separator is therefore tied to the item itself and not to the gap between two pieces of text, and that is the cause of the problem.

An item whose text is empty still appends its space. With "Table", "" and "5", the accumulator goes from "Table " to "Table  " to "Table  5 ", and Trim only takes off the last space. The result has two spaces in the middle. Two empty values in a row leave three. The final Trim hides the same mistake at the ends: "" followed by "Bar" already gives "Bar", and "Table" followed by "" already gives "Table". So the defect only shows when the empty value sits between two values with text, which makes it easy to miss.

Null and empty are different cases here, and I want to keep them apart. The comment in the plain converter states the null rule openly: one null input blanks the whole result. That reads as a deliberate choice, probably so that a half-loaded binding shows nothing and not a fragment. An empty string is a value that has arrived and simply has no text, like an optional part of a name. Blanking the result for it would lose information that shows today, so leaving out just that item is the right outcome.

The fix is to collect the texts that are not empty and join them with a single space. The separator then exists only between two collected pieces, so the number of empty values no longer matters. string.Join does exactly this with a list of strings, which means adding System.Collections.Generic to the usings. The alternative the present code suggests is an if around the += line. That would work too, but it keeps the trailing space that has to be trimmed away afterwards, and it would have to be written twice.

Writing it twice is the part I want to avoid. The upper-case converter says in its own comment that it uses the same joining and null rule, yet it holds a separate copy of both loops, and the copy has the same defect. I move the rule into a small abstract class between MultiValueConverterBase and the two converters, with one protected static method. I prefer that to putting the method on MultiValueConverterBase, since other converters in the program derive from that class and have no use for string joining. Deriving the upper-case converter from the plain one would also share the code, but it would make one bindable converter pass for the other.

Running the example through the new lines: "Table", "" and "5" contain no null, so the first loop finishes. The second collects "Table" and "5", the join gives "Table 5", and Trim has nothing to remove. For the upper-case converter, "bar", "" and "tab" currently give "BAR", two spaces, "TAB"; afterwards they give "BAR TAB". The two-item example in the plain converter's comment, "Table" and 5, gives "Table 5" under both versions, since the integer goes through ToString in each.

For input without empty items the result must be identical, and it is. The old code produced the items joined by single spaces plus one trailing space, then trimmed; the new code produces the same items joined by single spaces, then trims. I keep that Trim even though there is no trailing separator left to remove, because it also strips whitespace that the first or last item brings along. Without it, "Table" and "5 " would start to come out with a trailing space.

I deliberately test for empty and not for whitespace. An item of a single space between two others gives three spaces today and will still do so. A layout could be passing a line break or a space on purpose as one of its values, and dropping or trimming such items would quietly change text that someone arranged. That goes beyond the defect, so inner whitespace that belongs to an item stays as it is.

The remaining edges hold. An empty array has no items to collect, and joining an empty list gives an empty string, as now. If every item is empty, the result is empty as before. An object whose ToString returns null used to contribute just a space; IsNullOrEmpty treats it as having no text, which fits the new rule. A null array still throws inside the foreach, and since the shared method is called from within each converter's try block, the exception reaches the same catch as today.

For the upper-case converter, the order of upper-casing and trimming swaps, because the shared method returns text that is already trimmed. Upper-casing doesn't turn whitespace into anything else or create any, so the outcome is the same. ToUpper is still called without a culture, so that choice doesn't change. I also keep the null check as a complete pass before any ToString call, so an item after a null is never asked for its text, just as now.

For callers, the class names and the Convert signatures stay put. The guest check view fetches CombineStringsConverter from resources and casts it to IMultiValueConverter, which keeps working because the new base class still derives from MultiValueConverterBase. What such a view may notice is the intended difference: one space where there used to be two or more.

Tests should pin the middle-empty case for both converters, and two empties in a row. They should also hold the behaviour that must not move: a null in any position gives an empty string even next to empty values, an empty array gives an empty string, empties at either end leave no stray space, and a whitespace-only item between two others is kept. One mixed case with an integer is worth having, so that the ToString path is covered too.

@@ -9,6 +9,7 @@
 using LanviVel.ViewModels;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Xamarin.Forms;
@@ -31,6 +32,44 @@
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture) => null;
     }
 
+    /// <summary>
+    /// Holds the joining rule shared by the converters that build one text out of several values.
+    /// </summary>
+    public abstract class CombineStringsConverterBase : MultiValueConverterBase
+    {
+        /// <summary>
+        /// Joins the text of all values with single spaces, leaving out values that have no text.
+        /// </summary>
+        protected static string Combine(object[] values)
+        {
+            // One null input blanks the whole result, e.g. ["Table", null] gives an empty
+            // string.
+            foreach (var item in values)
+            {
+                if (item == null)
+                {
+                    return string.Empty;
+                }
+            }
+
+            var parts = new List<string>();
+            foreach (var item in values)
+            {
+                // An empty item is skipped together with its separator, so ["Table", "", 5]
+                // gives "Table 5". Whitespace inside an item is kept as it is.
+                var text = item.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(text);
+                }
+            }
+
+            // Trim removes whitespace that the first or last item brings along; an empty array
+            // gives an empty string.
+            return string.Join(" ", parts).Trim();
+        }
+    }
+
     public class ToUpperConverter : ValueConverterBase
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -57,29 +96,16 @@
         }
     }
 
-    public class CombineStringsConverter : MultiValueConverterBase
-    {
-        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            try
-            {
-                // One null input blanks the whole result, e.g. ["Table", null] gives an empty
-                // string.
-                foreach(var item in values)
-                {
-                    if (item == null)
-                    {
-                        return string.Empty;
-                    }
-                }
-                var returnValue = string.Empty;
-                foreach(var item in values)
-                {
-                    // Each item gets one trailing space and Trim removes the last one, so
-                    // ["Table", 5] gives "Table 5"; an empty array gives an empty string.
-                    returnValue += item.ToString() + " ";
-                }
-                return returnValue.Trim();
+    /// <summary>
+    /// Combines the values into one text, e.g. ["Table", 5] gives "Table 5".
+    /// </summary>
+    public class CombineStringsConverter : CombineStringsConverterBase
+    {
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            try
+            {
+                return Combine(values);
             }
             catch (Exception ex)
             {
@@ -89,27 +115,16 @@
         }
     }
 
-    public class CombineStringsToUpperConverter : MultiValueConverterBase
-    {
-        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            try
-            {
-                foreach (var item in values)
-                {
-                    if (item == null)
-                    {
-                        return string.Empty;
-                    }
-                }
-                var returnValue = string.Empty;
-                foreach (var item in values)
-                {
-                    returnValue += item.ToString() + " ";
-                }
-                // This uses the same joining and null rule, upper-casing before trimming, so
-                // ["bar", "tab"] gives "BAR TAB".
-                return returnValue.ToUpper().Trim();
+    /// <summary>
+    /// Combines the values into one upper-case text, e.g. ["bar", "tab"] gives "BAR TAB".
+    /// </summary>
+    public class CombineStringsToUpperConverter : CombineStringsConverterBase
+    {
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            try
+            {
+                return Combine(values).ToUpper();
             }
             catch (Exception ex)
             {
